The document tree always colours the nodes that belong to the shapes selected in the viewer, and nothing can stop it. Every new selection and every expanded node updates the marking, which is distracting and wasted work when someone only wants to browse the structure. Please give the tree a public on/off option for this highlighting, on by default so existing screens behave as they do now. Switching it off should remove marks already present. Switching it back on should show the current selection, including one made meanwhile. A hidden tree should catch up when it is next shown.

At present the tree has one way of dealing with a selection: mark it. The SelectedShapes setter stores the group and, as soon as Nodes.Count is above zero, calls UpdateSelection. That method checks only Visible before it starts its pass over the root nodes. The overload taking a node does the same job for an expanded subtree and checks only that _selectedGrp is not null. Nothing in either path lets the user or the hosting window say that the marking is unwanted.

Assigning null to SelectedShapes looks like a way round this, but it is a poor one. It throws away the group, so the host would have to remember it and assign it again later, and the next selection in the viewer would probably set a group and bring the colours back. What is missing is a state of the tree itself, separate from which shapes are selected.

So I add a boolean property, HighlightSelection, backed by a protected field in the same manner as _updating and _StillValid. The constructor sets it to true next to _selectedGrp, which keeps every existing tree marking exactly as before unless somebody asks otherwise. The setter does nothing when the value does not change, so assigning true to a fresh tree costs no pass over the nodes.

The check belongs in the two UpdateSelection methods and not in the SelectedShapes setter. OcGroupTreeView calls UpdateSelection() itself, so a check in the setter alone would let that class put the colours back while the option is off. A check inside UpdateSelectedNode would have to be repeated in each derived class, because that method is abstract here. The two shared methods are the narrowest point that covers both routes without touching any derived class.

Switching off has to do more than stop future marking, because colours already applied would otherwise stay on the nodes and show a selection that may be out of date. ClearSelection already resets a node and its subtree, and the UpdateSelectedNode override in OcGroupTreeView begins by calling it, so it is the accepted way to remove marks. I run it over every root in a small private method, ClearHighlight, wrapped in BeginUpdate and EndUpdate and with _updating set, just as the marking pass is. A derived class that looks at _updating therefore sees the same signal for both passes.

The clearing pass is needed only once after each switch to off. If UpdateSelection cleared the tree on every call, each new selection in the viewer would walk all loaded nodes just to reset colours that are already reset, and the option would save very little. A second field, _clearPending, records that marks may still be present. The property setter turns it on when the option goes off, ClearHighlight turns it off when the pass is done, and switching the option on again drops it, since the marking pass takes over from there.

That field also handles the hidden tree. UpdateSelection does nothing while Visible is false, and its comment says that OnVisibleChanged repeats the update when the tree is shown. If the option is switched off on a hidden tree, the call from the setter returns with nothing cleared, but _clearPending stays true, so the repeated call performs the clearing. If the option goes off and on again while the tree is still hidden, the pending clear is dropped and the repeated call marks the current group as it does now.

Take a visible tree with two root nodes and group A assigned. Under the present lines, assigning group B stores B, finds Nodes.Count equal to 2 and runs the marking pass for both roots, with no alternative. Under the new lines, with HighlightSelection set to false beforehand, the switch itself calls UpdateSelection, which goes to ClearHighlight, resets both root subtrees and leaves _clearPending false. Assigning B then stores B, enters UpdateSelection, finds nothing pending and returns without touching a node. Setting the property back to true runs the normal pass with B, not A, because the group is stored regardless of the option.

Expansion is the simpler case. Today, expanding a node with a group stored opens the update and passes that node to UpdateSelectedNode. With the option off, the combined condition is false and the node is left alone. I do not clear there, since the comment on that method says the children have just been built, so they should carry no marks from an earlier pass. If a clear is still pending because the tree is hidden, the later full pass covers those children too.

An empty tree needs little thought. With Nodes.Count at 0 the property setter skips the update, as the SelectedShapes setter does, and _clearPending may stay true until the first later update. That costs one harmless reset of nodes that carry no marks. When the option is on and _selectedGrp is null, the root pass still runs as it does now, because I leave that behaviour alone; only the node overload looks at the group.

Some comments have to follow the behaviour. The file header describes the marking and should mention that it can be switched off. The remark in the SelectedShapes setter says that the stored group is applied later on expansion or when the control becomes visible, which no longer holds while the option is off. The remark that _updating is true only during the marking loop also becomes too narrow, since the clearing pass sets it as well. The callers' view of SelectedShapes and of both UpdateSelection signatures does not change.

A test would use a small derived tree that counts calls to UpdateSelectedNode and ClearSelection. It should pin down that the default is true and marks as before, that switching off clears each root once and that further groups then cause neither marking nor clearing. It should also check that switching on marks the latest group, and that expanding a node while off marks nothing. The hidden case deserves its own check: switch off while hidden, show the tree, and expect exactly one clearing pass.

@@ -2,8 +2,9 @@
  * Adds a viewer link and selection highlighting to the document tree. A shape group set through
  * SelectedShapes is passed to the abstract UpdateSelectedNode for each root node. The same update
  * runs again after a node expands and when the control becomes visible; while the control is
- * hidden, updates are skipped. Menu actions, context menus and two key characters are forwarded to
- * the view, and picking a document root raises DocumentSelected.
+ * hidden, updates are skipped. HighlightSelection switches the marking off and on; while it is off,
+ * the group is stored but no node is marked. Menu actions, context menus and two key characters are
+ * forwarded to the view, and picking a document root raises DocumentSelected.
  */
 using System;
 using OCAS;
@@ -21,6 +22,15 @@
 	    protected  GShapeGroup _selectedGrp  ;
 	    protected bool _updating  ;
 	    /// <summary>
+	    /// False while the nodes of the selected shapes are not to be marked; see
+	    /// HighlightSelection.
+	    /// </summary>
+	    protected bool _highlightSelection  ;
+	    /// <summary>
+	    /// True after highlighting was switched off, until the marks left in the tree are reset.
+	    /// </summary>
+	    private bool _clearPending  ;
+	    /// <summary>
 	    /// True from construction until Dispose(true) runs ReleaseRefs; StillValid exposes it.
 	    /// </summary>
 	    protected bool _StillValid  ;
@@ -48,6 +58,8 @@
 			  
 			  _view = view;
 			  _selectedGrp = null ;
+			  _highlightSelection = true ;
+			  _clearPending = false ;
 		  }
 		  catch {
 			  base.Dispose(true) ;
@@ -129,9 +141,33 @@
 			set {
 				_selectedGrp = value;
 				// With no nodes there is nothing to mark yet; the stored group is applied later,
-				// on expansion or when the control becomes visible.
+				// on expansion or when the control becomes visible. While highlighting is off the
+				// group is only kept, and it is applied once highlighting is on again.
 				if(Nodes.Count>0) {
 					UpdateSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True (the default) when the nodes of the selected shapes are highlighted. Setting
+		/// false resets the node colours and leaves the tree unmarked, while SelectedShapes is
+		/// still stored; setting true again marks the group stored at that time. On a hidden
+		/// tree either change takes effect when the tree is next shown.
+		/// </summary>
+		public virtual bool HighlightSelection
+		{
+			get {
+				return _highlightSelection;
+			}
+			set {
+				if(_highlightSelection!=value) {
+					_highlightSelection = value;
+					// A hidden tree cannot be cleared now, so the need for it is remembered.
+					_clearPending = !value;
+					if(Nodes.Count>0) {
+						UpdateSelection();
+					}
 				}
 			}
 		}
@@ -163,17 +199,40 @@
 			// Refreshes only the expanded subtree; OnAfterExpand calls this after OnBeforeExpand
 			// has built the children.
 			BeginUpdate();
-			if(_selectedGrp!=null) {
+			// With highlighting off the new children stay unmarked.
+			if(_highlightSelection&&_selectedGrp!=null) {
 				  UpdateSelectedNode(node);
 			}
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// Resets the colours of all nodes once after highlighting was switched off; does
+		/// nothing when that has already been done.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if(_clearPending) {
+				BeginUpdate();
+				_updating = true;
+				for(int i=0;i<Nodes.Count;i++) {
+					ClearSelection(Nodes[i]);
+				}
+				_updating = false;
+				EndUpdate();
+				_clearPending = false;
+			}
+		}
+
 		protected void UpdateSelection()
 		{
 			// A hidden tree is skipped, and OnVisibleChanged repeats the update when the tree is
-			// shown; _updating is true only during this loop.
+			// shown; _updating is true only during this loop and the one in ClearHighlight.
 			if(Visible) {
+				if(!_highlightSelection) {
+					ClearHighlight();
+					return;
+				}
 				BeginUpdate();
 				_updating = true;
 				for(int i=0;i<Nodes.Count;i++) {
